The house service only offers whole-table reads. House_GetList returns every house of every estate and House_GetTotalCount counts them all, so a screen that works on one estate must fetch everything and filter on the client. There is also no way to fetch a house by its code within an estate, or to read the houses of one building or one rental status, even though the contract can already set those values in bulk. The contract should offer these scoped reads while every existing operation stays unchanged.

The contract groups everything the client can do with houses. The write side is fairly rich: single and bulk delete, insert, update, client import, and bulk setters for rental status, building id and the three areas. The read side is thin. House_GetList takes no arguments and returns a List<EntityHouse>. House_GetTotalCount takes no arguments either. House_GetCodes narrows to one estate, through intApartmentInfoID, but it returns only the code strings.

That gap forces awkward work on callers. An estate screen that wants its houses has to call House_GetList, pull back every row of every estate over the wire, and filter by estate on the client. It probably does this through an ApartmentInfoID property on EntityHouse, since the service already scopes codes and status counts by that id. House_GetTotalCount has the same problem, and the header comment already says so: it takes no estate id, unlike House_GetCodes. Take a made-up example of 500 houses in total, 120 of them in estate 3. Today the only count available returns 500, and the only way to get 120 is to download all 500 entities and count them.

The other reads the client plausibly needs follow from operations already in the contract. House_IsExistHousecode can say that code "A-101" exists in estate 3, but it returns only a bool. The client then has to list every house again to find the entity behind that code. House_SetBatchBuildingID and House_SetBatchBuildingStatus assign houses to a building or a rental status. House_GetBuildingStatusList reports how many houses sit in each status. Nothing lets the client open one of those buckets and see which houses they are.

I will add six read operations to IHouse. House_GetListByApartmentInfoID(int intApartmentInfoID) returns the houses of one estate. House_GetCountByApartmentInfoID(int intApartmentInfoID) returns their number. House_GetByHouseCode(string strHouseCode, int intApartmentInfoID) returns the matching EntityHouse, or null when the code does not exist in that estate. House_GetListByBuildingStatus(int intApartmentInfoID, int intBuildingStatus) lists the houses behind one entry of House_GetBuildingStatusList. House_GetListByBuildingID(int intBuildingID) and House_GetCountByBuildingID(int intBuildingID) cover the building side. Each one sits next to the operation it complements. Each carries the same one-line Chinese summary and [OperationContract] attribute as its neighbours, and uses the same int-prefixed and str-prefixed parameter names.

I considered giving House_GetList and House_GetTotalCount an optional estate id. I am not doing that. WCF matches operations by name, and changing the signature of an existing operation would break every generated proxy and every caller that uses the parameterless forms today. A nullable parameter, as in House_IsExistHousecode, would still change the message shape. Overloading by parameter list is not an option either, because WCF needs distinct operation names unless Name is set on the attribute, and that would bring back the same compatibility question. New names are purely additive. Existing clients never call them and keep getting exactly what they get now.

I also prefer returning the entity over widening House_IsExistHousecode. The code check keeps its bool contract and its nullable exclude id, which the edit screens probably rely on. House_GetByHouseCode carries the same (code, estate) pair without the exclude id, because a lookup has no row to exclude. With the example data, House_IsExistHousecode("A-101", 3, null) still returns true. House_GetByHouseCode("A-101", 3) returns that house's EntityHouse. House_GetByHouseCode("A-101", 4) returns null when estate 4 has no such code, mirroring how House_GetHouseByClientID probably behaves for a client without a house.

For House_GetListByBuildingStatus I keep the estate id first and the status second. This follows House_GetBuildingStatusList(int intApartmentInfoID): a screen that shows the per-status counts for estate 3 can pass that same id plus the clicked status and get exactly the houses counted in that bucket. The status stays a plain int, the same type House_SetBatchBuildingStatus uses, so no new enum enters the contract. The building reads take only intBuildingID, just as House_SetBatchBuildingID does, because a building id already identifies one building.

Edge cases the implementation must honour: an estate or building with no houses gives an empty list and a count of 0, not null and not an exception. An unknown status value simply yields an empty list. A null or empty strHouseCode for House_GetByHouseCode should give null rather than a match on some house with a blank code. Each list and its count must agree: House_GetCountByApartmentInfoID(3) must equal the Count of House_GetListByApartmentInfoID(3), and likewise for a building.

The header comment has to change with the contract. As it stands it lists what the contract covers and would no longer be complete. I will extend it to name the estate-scoped, building-scoped and status-scoped reads and the lookup by code. I will keep the remark that House_GetTotalCount takes no estate id and still counts every house, and point to the per-estate count beside it. The summary on the interface speaks only about the bulk setters, and none of that becomes false, so it stays as it is.

The service class that implements IHouse has to gain the six matching public methods in the same piece of work. Otherwise it no longer satisfies the interface. Its existing seventeen House_ members keep their signatures untouched. Those new methods will probably delegate to the data layer the same way House_GetCodes and House_GetBuildingStatusList already filter by estate. Clients that regenerate their service reference will see six new operations and nothing else different.

Tests should pin down several things. The estate list and count for an estate with a known set of houses must match each other and exclude houses of other estates. House_GetTotalCount must still return the sum over all estates. House_GetByHouseCode must return the right entity for an existing code, null for a code that exists only in another estate, and null for an unknown code. House_GetListByBuildingStatus must return exactly as many houses as the matching entry of House_GetBuildingStatusList reports. Finally, after House_SetBatchBuildingID moves two houses into a building, House_GetListByBuildingID for that building must contain both and House_GetCountByBuildingID must grow by two.

@@ -3,7 +3,12 @@
  * code listing, a total count, client import and a code check. It also covers lookup by client,
  * several bulk setters and per-status counts. House_IsExistHousecode takes a nullable exclude id,
  * the same shape as ChargeSetting_IsNameExist. House_GetTotalCount takes no estate id, unlike
- * House_GetCodes.
+ * House_GetCodes, and still counts every house; House_GetCountByApartmentInfoID is the per-estate
+ * count.
+ * Scoped reads let a client avoid fetching every house: listing and counting the houses of one
+ * estate or one building, listing the houses of one rental status within an estate, and looking
+ * up a house by its code within an estate. Empty scopes give an empty list or a count of 0, and
+ * House_GetByHouseCode gives null when the code does not exist in that estate.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -25,6 +30,11 @@
         /// </summary>
         [OperationContract]
         List<EntityHouse> House_GetList();
+        /// <summary>
+        /// 获取小区的所有房屋
+        /// </summary>
+        [OperationContract]
+        List<EntityHouse> House_GetListByApartmentInfoID(int intApartmentInfoID);
         /// <summary>
         /// 根据房屋ID获取房屋信息
         /// </summary>
@@ -61,6 +71,11 @@
         [OperationContract]
         int House_GetTotalCount();
         /// <summary>
+        /// 获取小区的房屋数量
+        /// </summary>
+        [OperationContract]
+        int House_GetCountByApartmentInfoID(int intApartmentInfoID);
+        /// <summary>
         /// 导入房屋与添加客户
         /// </summary>
         [OperationContract]
@@ -70,6 +85,11 @@
         /// </summary>
         [OperationContract]
         bool House_IsExistHousecode(string strHouseCode, int intApartmentInfoID, int? intExcludeHouseID);
+        /// <summary>
+        /// 根据房号获取小区内的房屋对象，不存在时返回null
+        /// </summary>
+        [OperationContract]
+        EntityHouse House_GetByHouseCode(string strHouseCode, int intApartmentInfoID);
         /// <summary>
         /// 根据根据客户ID获取客户所属房间对象
         /// </summary>
@@ -101,9 +121,24 @@
         [OperationContract]
         List<ViewBuildingStatus> House_GetBuildingStatusList(int intApartmentInfoID);
         /// <summary>
+        /// 获取小区内某个出租状态的所有房间
+        /// </summary>
+        [OperationContract]
+        List<EntityHouse> House_GetListByBuildingStatus(int intApartmentInfoID, int intBuildingStatus);
+        /// <summary>
         /// 批量设置房间所属楼宇
         /// </summary>
         [OperationContract]
         void House_SetBatchBuildingID(List<int> listHouseID, int intBuildingID);
+        /// <summary>
+        /// 获取楼宇的所有房间
+        /// </summary>
+        [OperationContract]
+        List<EntityHouse> House_GetListByBuildingID(int intBuildingID);
+        /// <summary>
+        /// 获取楼宇的房间数量
+        /// </summary>
+        [OperationContract]
+        int House_GetCountByBuildingID(int intBuildingID);
     }
 }
